A pen silently accepts a negative width, and dash patterns with negative lengths or only zeros, none of which PDF allows. The mistake surfaces only in the finished document. Such values should be refused with an argument exception when set, while every valid value keeps working.

The Width setter stores whatever it gets, and so does the DashPattern setter, whose only further concern is resetting the offset when the pattern is cleared. PDF requires a line width of zero or more, dash lengths that are not negative, and a dash array that is not all zeros. PdfGraphicsState takes its line width from pen.Width and compares pen.DashPattern with its current pattern, so an impossible value probably travels straight into the page content, where a viewer may report an error or draw something arbitrary.

I want the check in the setters, because that is where the wrong value is still next to the code that produced it. Clamping a negative width to 0 would be quieter, but 0 means the thinnest line a device can draw, so it would hide the mistake behind a different picture. A System.ArgumentException is enough, and it has to be thrown before the field is assigned so that a refused value leaves the pen as it was.

Today Width = -1 reads back as -1; afterwards it throws. Today { 0, 0 } and { 3, -1 } are both stored; afterwards both throw. { 0, 2 } must stay legal, since zero-length dashes give dots with round caps. An empty array must also pass, because it means a solid line; since a test for all zeros is trivially true on an empty array, the length needs checking first. Null still clears the pattern. Writing the comparison as not greater than or equal to zero also catches NaN. Infinity still gets through, and I leave that alone.

Some callers compute their values. LeadDrawing uses 0.25 and (scaleMmToDp * 0.25) - 0.25, which goes negative only for a scale below 1, so it is probably safe. Widths and dashes that annotations or form widgets read from malformed documents could now throw, which still has to be checked. Tests should pin the refused values, the unchanged state after a refusal, and acceptance of 0, { 0, 2 }, an empty array and null.

@@ -86,7 +86,15 @@
         public double Width
         {
             get { return this.width; }
-            set { this.width = value; }
+            set 
+            {
+                // Written as a negation so that NaN is rejected too.
+                if (!(value >= 0))
+                {
+                    throw new System.ArgumentException("The width of a pen must be zero or greater.");
+                }
+                this.width = value;
+            }
         }
 
         PdfLineJoin lineJoin;
@@ -128,6 +136,14 @@
             get { return this.dashPattern; }
             set 
             {
+                // PDF allows no negative dash length and no pattern made only of zeros. An empty
+                // array is valid and means a solid line.
+                if (value != null && value.Length > 0 &&
+                    (System.Array.Exists(value, length => !(length >= 0)) ||
+                     System.Array.TrueForAll(value, length => length == 0)))
+                {
+                    throw new System.ArgumentException("A dash pattern must have no negative length and at least one length above zero.");
+                }
                 this.dashPattern = value;
                 // Clearing the dash pattern also resets the offset to 0, so set DashPattern before
                 // DashOffset.
